The loose equality cases for function 20 and the screen byte check only use number 5, so nothing shows what happens when a number is too large for one byte and shares the upper byte with the central. Cover such numbers, and functions 103 and 20 on screen.

The function 20 equality cases all come down to number 5: central 2 with 5 matches central 0 with 0x2005, and central 3 does not. The screen check has a single address, 1-6-5, giving 0x05, 0x10 and 103. In both places the number fits in the low byte, so the upper byte carries only the central. Code that dropped the upper bits of the number would probably still satisfy these checks.

The values point to one packing: the central sits in the top four bits and the number below it. For 2-20-0x123 that makes 0x2123. I add that pair as an equal case, plus 0x2023 as an unequal one. The second matters because 0x123 and 0x023 share their low byte, so a comparison that looks only at the central and the low byte would wrongly call them the same. I stay with function 20 here, since these cases show the central folding into the number only for that function.

For the screen bytes I turn the single fact into a theory rather than write a second near-identical test. The address 1-6-5 keeps its expected 0x05, 0x10, 103. The address 2-20-0x123 should give 0x23, 0x21, 20: if the middle byte held only the central it would be 0x20, a mistake that 1-6-5 cannot reveal because its number adds nothing there. The address 1-103-5 should give the same bytes as 1-6-5, which pins that 103 passes through as itself, while the 20 in the other case shows that the replacement by 103 is not applied to every function.

The class under test needs no change as far as I can infer, but the 0x123 expectations follow from the packing the present values suggest, so they still have to be confirmed by running the tests. I leave out numbers above 0xFFF with a non-zero central, because they would overlap the central's bits and nothing here says what should happen then.

@@ -73,6 +73,9 @@
         [InlineData(2, 20, 5, 0, 20, 0x2005, true)]
         [InlineData(0, 20, 0x2005, 2, 20, 5, true)]
         [InlineData(3, 20, 5, 0, 20, 0x2005, false)]
+        // A number above 0xFF shares its upper byte with the central, and those bits count too.
+        [InlineData(2, 20, 0x123, 0, 20, 0x2123, true)]
+        [InlineData(2, 20, 0x123, 0, 20, 0x2023, false)]
         [InlineData(1, 6, 7, 1, 103, 7, true)]
         [InlineData(1, 6, 7, 2, 103, 7, false)]
         [InlineData(1, 6, 7, 1, 1, 7, false)]
@@ -111,12 +114,16 @@
             Assert.Equal("2-20-12", new TTAdres(doc.DocumentElement).ToString());
         }
 
-        [Fact]
-        public void TheScreenBytesAreCentralAndNumberThenTheScreenFunction()
+        [Theory]
+        [InlineData(1, 6, 5, 0x05, 0x10, 103)]
+        [InlineData(1, 103, 5, 0x05, 0x10, 103)]
+        [InlineData(2, 20, 0x123, 0x23, 0x21, 20)]
+        public void TheScreenBytesAreCentralAndNumberThenTheScreenFunction(byte cen, byte fnc, short nr, byte low, byte high, byte screenFnc)
         {
             // Address 1-6-5 gives 0x05 and 0x10 for number and central and then 103, so function 6
-            // goes to the screen as 103, the same pairing the screen sort uses.
-            Assert.Equal(new byte[] { 0x05, 0x10, 103 }, new TTAdres(1, 6, 5).GetScreenBytes());
+            // goes to the screen as 103, the same pairing the screen sort uses. Functions 103 and
+            // 20 go as they are, and number 0x123 puts its upper bits beside the central.
+            Assert.Equal(new byte[] { low, high, screenFnc }, new TTAdres(cen, fnc, nr).GetScreenBytes());
         }
     }
 }
